The package summary page accepts whatever ends up in the package save path, and the path it builds after a folder is browsed can be malformed. Picking a folder such as D:\Packages glues the time-stamp straight onto the folder name, with no separator between them. Nothing checks the path before moving on either: an empty value, a relative path, a missing drive or a file name that is not an .exe all reach the next step unnoticed.

The page should always build a well-formed destination. It should tell the user why a destination cannot be used, and it should not move on while the destination is invalid.

The view model puts together the default destination for the generated installer in `GetDefaultPath`. It takes the root of the Windows drive, appends the OEM folder and `CustomPackage`, then a time-stamped folder in `dateTimeFormat_`, then the file name from `GetPackageName`. The browse command does the same work a second time, inline. It assigns `newDir` to `PackageSavePath`, then appends the time stamp and a backslash, then appends the package name. Each of those three assignments goes through the property setter, so the model is written three times and `PackageSavePath` change notifications fire for two intermediate values nobody asked to see.

The real defect is in that inline composition. The default path always has a separator before the time stamp, because its base ends in `\CustomPackage\`. The browsed path only gets one if the folder the popup hands back already ends in a backslash. A drive root such as D:\ does. An ordinary folder usually does not. Take a browse result of D:\Packages, a manufacturer named "Demo Maker" and a clock reading of 05-03-2024_10-15-30. Today this gives D:\Packages05-03-2024_10-15-30\DemoMakerPkgInstaller.exe, a sibling folder with a mangled name. With D:\ as the result, the output is D:\05-03-2024_10-15-30\DemoMakerPkgInstaller.exe, which is correct only by luck.

I want one helper that both call sites use. It takes a base directory, adds a backslash only when the base does not already end in one (or in a forward slash), and then appends the time stamp, a backslash and the package name. The D:\Packages example then becomes D:\Packages\05-03-2024_10-15-30\DemoMakerPkgInstaller.exe. The D:\ example stays exactly as it is. The default path also comes out character for character as before, because its base already ends in a backslash.

`Path.Combine` looks like the obvious tool here, and the file already imports System.IO. On .NET Framework, though, it throws ArgumentException when either argument has characters that are invalid in a path. The default base includes whatever the OEM configuration value holds. The current construction never throws over such a value, so I keep plain string work and do not add a new failure mode in the constructor. With an empty base, the helper adds no separator and yields a relative path. Validation then catches that instead of the helper guessing a drive.

The second gap is that no step checks the destination at all. `PackageSavePath` has a public setter, so the view can bind it to an editable text box, and the next page takes whatever sits in `PackageSettingsModel` under "PackageSavePath". I add a validation routine that returns an empty string for a usable path and a user-facing message otherwise. The checks run in this order. A blank or whitespace value is rejected first. Then any character from `Path.GetInvalidPathChars` is rejected. Then the root must be absolute: either a UNC root starting with two backslashes, or a drive letter, colon and backslash. That rules out "\foo", which `Path.IsPathRooted` would accept, and the drive-relative "C:foo". Next, the file name must be non-empty, contain no invalid file-name characters and carry the .exe extension, compared without regard to case. Finally, the root has to exist according to `Directory.Exists`, so a drive letter that is not mounted is caught here rather than when the package is written.

`Path.GetFullPath` can still throw on odd input, such as a colon in the middle or a path that is too long. The whole check is therefore wrapped in a try block. It logs the exception message through `Logger.Current.Error` in the same way `GetSummaryXml` does, and it returns the generic invalid-path message.

For the messages I use `LocalizationModel.Current.GetLabel`, as the browse command already does for `LBL_SELECT_DESTINATION`. The new label keys probably do not exist in the resource files yet. A small helper therefore falls back to an English sentence when the label comes back null or empty, so the page never shows a blank error. Whether `GetLabel` returns the key itself for unknown labels still has to be checked. If it does, the resource files need the new entries before translators see the page.

The result is exposed as a bindable `PackageSavePathError` string with a private setter. A read-only `IsPackageSavePathValid` is derived from whether that string is empty. The setter raises change notifications for both names, and only when the message actually changes, so typing within a valid path does not flood the view. The `PackageSavePath` setter still writes the model and raises its own notification first, then revalidates. The browse command now makes a single assignment of the helper's result, so the intermediate notifications go away. In the constructor, the default path is written straight to the model as before. The backing field is validated right after, so the initial state is correct before any binding reads it.

`MoveNext` gets a can-execute delegate that returns `IsPackageSavePathValid`, using the same two-argument `RelayCommand` form that `CloseApp` already uses. The execute body also revalidates the current path just before calling `Next()`. The command's enabled state is only re-queried when WPF decides to, and a drive can disappear between the last edit and the click, such as a removed USB stick or a dropped network share. Revalidating inside the body closes that window, and it also updates the displayed message if the state has changed.

I considered blocking invalid values in the setter itself and refusing to store them. That would make the text box fight the user while typing and would hide the reason for the refusal. Storing the value and reporting the problem is friendlier and keeps the setter's contract: whatever is set can be read back. Creating the folder on the spot was another option. I avoid it because the later packaging step probably creates it already, and a summary page that touches the disk as a side effect of validation would be surprising.

The unused `xmlDataProvider_` field and the summary XML building are unrelated to the destination, so I leave them as they are. The view model is still registered with the IoC container and mapped for navigation in the same way, so nothing changes there. The only change visible to callers is the two new read-only properties and the Next button's new can-execute behaviour. The view will probably want to bind the message under the path box; that XAML lives elsewhere and still has to be wired.

Other edge cases behave as follows. Suppose the user types Q:\Out\pkg.txt on a machine without a Q drive. Today that passes silently. With the new lines the extension check comes first and reports that the destination must end with an .exe file name. Once corrected to Q:\Out\pkg.exe, the missing drive is reported instead. A UNC destination such as \\server\share\pkgs\x.exe passes the root check, and `Directory.Exists` on \\server\share decides whether the share is reachable. A browse result that already ends in a forward slash gets no extra separator.

Tests should pin down the separator behaviour for a base with and without a trailing backslash. They should check that the default path format is unchanged. They should also cover each validation branch: blank, invalid characters, drive-relative, root-relative, non-.exe, missing drive and a valid local path. Finally, they should confirm that `MoveNext` does not call `Next()` while the error message is non-empty.

@@ -30,6 +30,11 @@
         /// </summary>
         private XmlDataProvider xmlDataProvider_;
 
+        /// <summary>
+        /// Backing field for the validation message of the package save path
+        /// </summary>
+        private string packageSavePathError_ = string.Empty;
+
         
 
         /// <summary>
@@ -38,6 +43,7 @@
         public PackageSummaryViewModel()
         {
           PackageSettingsModel.Current.SetValue("PackageSavePath", GetDefaultPath());
+          packageSavePathError_ = ValidatePackageSavePath(PackageSavePath);
 
         }
 
@@ -68,6 +74,40 @@
             {
                 PackageSettingsModel.Current.SetValue("PackageSavePath", value);
                 RaisePropertyChanged("PackageSavePath");
+                PackageSavePathError = ValidatePackageSavePath(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the validation message of the package save path. Empty when the path can be used.
+        /// </summary>
+        public string PackageSavePathError
+        {
+            get
+            {
+                return packageSavePathError_;
+            }
+
+            private set
+            {
+                string newValue = value ?? string.Empty;
+                if (packageSavePathError_ != newValue)
+                {
+                    packageSavePathError_ = newValue;
+                    RaisePropertyChanged("PackageSavePathError");
+                    RaisePropertyChanged("IsPackageSavePathValid");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the package save path can be used.
+        /// </summary>
+        public bool IsPackageSavePathValid
+        {
+            get
+            {
+                return string.IsNullOrEmpty(packageSavePathError_);
             }
         }
 
@@ -87,9 +127,7 @@
                         string newDir = string.Empty;
                         if (1 == Popup.Instance.Show(PopupType.FOLDER_BROWSE, description, ref newDir))
                         {
-                            PackageSavePath = newDir;
-                            PackageSavePath = PackageSavePath + DateTime.Now.ToString(dateTimeFormat_) + @"\";
-                            PackageSavePath += GetPackageName();
+                            PackageSavePath = BuildPackagePath(newDir);
                         }
                     });
             }
@@ -105,9 +143,13 @@
                 return new RelayCommand(
                 () =>
                 {
-                    Next();
-                   
-                });
+                    // Check again just before leaving the page, the drive may have gone away meanwhile.
+                    PackageSavePathError = ValidatePackageSavePath(PackageSavePath);
+                    if (IsPackageSavePathValid)
+                    {
+                        Next();
+                    }
+                }, () => { return IsPackageSavePathValid; });
             }
         }
 
@@ -169,11 +211,8 @@
             {
                 
             }
-            string defaultPath = drivetoInstall + ConfigDataModel.Current.GetValue("OEM") + @"\CustomPackage\";
-            string dateTime = DateTime.Now.ToString(dateTimeFormat_);
-            defaultPath = defaultPath + dateTime + @"\";
-            defaultPath += GetPackageName();
-            return defaultPath;
+            string defaultDir = drivetoInstall + ConfigDataModel.Current.GetValue("OEM") + @"\CustomPackage\";
+            return BuildPackagePath(defaultDir);
         }
 
         /// <summary>
@@ -191,6 +230,84 @@
 
             packageName += "PkgInstaller.exe";
             return packageName;
+        }
+
+        /// <summary>
+        /// Builds the full package path below the given directory: a time stamped folder and the package file name.
+        /// </summary>
+        /// <param name="baseDirectory">Directory under which the package is saved</param>
+        /// <returns>Full package file path</returns>
+        private string BuildPackagePath(string baseDirectory)
+        {
+            string directory = baseDirectory ?? string.Empty;
+            if (directory.Length > 0 && !directory.EndsWith(@"\") && !directory.EndsWith("/"))
+            {
+                directory += @"\";
+            }
+
+            return directory + DateTime.Now.ToString(dateTimeFormat_) + @"\" + GetPackageName();
+        }
+
+        /// <summary>
+        /// Validates the package save path.
+        /// </summary>
+        /// <param name="path">Path to validate</param>
+        /// <returns>Empty string when the path is usable, otherwise the message to show</returns>
+        private string ValidatePackageSavePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return GetLocalizedMessage("LBL_ERR_SAVE_PATH_EMPTY", "Please select a destination for the package.");
+            }
+
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return GetLocalizedMessage("LBL_ERR_SAVE_PATH_INVALID", "The destination path is not valid.");
+            }
+
+            try
+            {
+                string root = Path.GetPathRoot(path);
+                bool isAbsolute = !string.IsNullOrEmpty(root)
+                    && (root.StartsWith(@"\\") || (root.Length >= 3 && root[1] == ':' && root.EndsWith(@"\")));
+                if (!isAbsolute)
+                {
+                    return GetLocalizedMessage("LBL_ERR_SAVE_PATH_NOT_ABSOLUTE", "The destination must be a full path including the drive.");
+                }
+
+                string fullPath = Path.GetFullPath(path);
+                string fileName = Path.GetFileName(fullPath);
+                if (string.IsNullOrEmpty(fileName)
+                    || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                    || !string.Equals(Path.GetExtension(fileName), ".exe", StringComparison.OrdinalIgnoreCase))
+                {
+                    return GetLocalizedMessage("LBL_ERR_SAVE_PATH_NOT_EXE", "The destination must end with the package file name (*.exe).");
+                }
+
+                if (!Directory.Exists(root))
+                {
+                    return GetLocalizedMessage("LBL_ERR_SAVE_PATH_NO_DRIVE", "The destination drive is not available.");
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Current.Error(e.Message);
+                return GetLocalizedMessage("LBL_ERR_SAVE_PATH_INVALID", "The destination path is not valid.");
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets a localized message, falling back to the given text when the label is not available.
+        /// </summary>
+        /// <param name="labelKey">Localization label key</param>
+        /// <param name="fallback">Text used when no label is found</param>
+        /// <returns>Message to show</returns>
+        private static string GetLocalizedMessage(string labelKey, string fallback)
+        {
+            string label = LocalizationModel.Current.GetLabel(labelKey) as string;
+            return string.IsNullOrEmpty(label) ? fallback : label;
         }
         /// <summary>
         /// Builds the Xml for items that are installed. This data is binds to the Xaml data portion of the UI
